The marker rail beside the execution log only shows where errors and warnings sit. When I search a long log, the match counter tells me there are, say, 12 results, but nothing shows where they fall in the log. The only way to find them is to step through one by one with Enter or the arrow buttons. The rail should also mark the lines that contain search matches, clearly different from issue markers. Clicking one of these marks should jump to the first match on that line. The marks should disappear when the search is cleared.

UpdateMarkers clears the rail and then returns early unless there are visible issue lines. For each index in visibleIssueIndices it finds the paragraph at that position in outputBlock and takes its leading Run. It reads the Run's character rectangle Y and places a 2-pixel Border at that fraction of the rail. It uses the full rail width, colored by severity, with a tap handler that selects the issue. Search matches live in the same class as a list of (LineIndex, Start) pairs that HighlightMatches renders as text highlighters. They never reach the rail. So the rail can show 40 errors in a log while the 12 search hits stay invisible until the user pages through them.

There is a second, quieter gap in ScheduleMarkerUpdate. It bails out when visibleIssueIndices is empty and the rail has no children. In a log without errors, HighlightMatches calls ScheduleMarkerUpdate after every search change, and that call does nothing. Drawing match markers therefore needs three changes. The scheduling guard must also look at matches. The early return in UpdateMarkers must also look at matches. The drawing itself must add a second pass.

The per-line measurement is the same for issues and matches: check that the index has a Paragraph with a leading Run, then read ContentStart's rectangle Y. I move that into a small TryGetLineTop helper that returns false for unmeasurable lines. Both passes then share it instead of duplicating the pattern match. The issue pass behaves exactly as before. It skips the same indices and measures the same Y.

For matches I draw one marker per line, not per occurrence. Several hits on one line would land on the same pixel anyway, so extra markers add nothing. I project matches to (LineIndex, index) pairs and take DistinctBy on LineIndex. Because matches is built in line order and DistinctBy keeps the first occurrence, each marker carries the index of the first match on its line. A tap clears selectedIssueIndex, sets selectedMatchIndex to that index and calls UpdateErrorNavigation and HighlightMatches. This mirrors what the issue tap does. HighlightMatches then scrolls the match into view, since its scroll order gives a selected issue priority and that is now cleared. The tap checks matchIndex against matches.Count. A marker built just before the list shrank could otherwise index past the end during the short gap before the low-priority redraw runs.

To keep the two kinds apart, a match marker uses the orange of the selected-match highlighter and is half the rail's width. It is placed with Canvas.SetLeft at half the width, so it sits on the right. It is drawn after the issue pass. When a line has both an error and a match, the match bar covers only the right half of the issue bar and the left half still shows red or amber. I considered a separate rail or different heights. A separate rail would mean layout changes outside this class. Taller bars would hide neighboring markers in dense logs.

As an example, take a match on a line at Y 500 with an extent height of 2000 and a 302-pixel rail. It gets a top of 0.25 × 300 = 75, the same position an issue on that line would get, at left Width / 2. In a log with no issues, typing a search term today leaves the rail empty, because ScheduleMarkerUpdate returns at its first check. With the new condition, matches.Count > 0 lets the refresh queue, and the rail shows one orange bar per matching line. Clearing the search empties matches, and HighlightMatches schedules another refresh. That refresh proceeds because the rail still has children, and it ends with an empty rail.

Edge cases: match line indices always come from visibleLines, so the tooltip lookup into visibleLines is safe. TryGetLineTop still guards against the block count. The partial line is never searched, so it never gets a match marker. Filter changes go through RefreshVisibleOutput and UpdateMatches, which rebuild matches and re-render, so markers follow the filter. The comments on UpdateMarkers' summary, its early return and ScheduleMarkerUpdate's guard need to mention matches, or they would become false.

A test should check several things. A log with zero issues and a search term with hits on two lines produces exactly two half-width markers. Three hits on one line produce one marker whose tap selects the first of the three. Clearing the search leaves the rail empty. An error line that also matches shows both bars.

@@ -38,16 +38,17 @@
     private sealed partial class ExecutionOutputSession
     {
         /// <summary>
-        /// Draws one thin colored bar per visible issue line, placed at the same fraction of the
-        /// rail's height as the line sits within the scroll extent. For example, a line at Y 500 in
-        /// an extent of 2000 on a 302-pixel rail gets a top of 0.25 × 300 = 75.
+        /// Draws one thin colored bar per visible issue line, plus a half-width bar per line that
+        /// holds search matches, placed at the same fraction of the rail's height as the line sits
+        /// within the scroll extent. For example, a line at Y 500 in an extent of 2000 on a
+        /// 302-pixel rail gets a top of 0.25 × 300 = 75.
         /// </summary>
         private void UpdateMarkers()
         {
             // Clearing first means the early return below leaves an empty rail when the window is
-            // closed, the rail is not laid out, or no issues remain.
+            // closed, the rail is not laid out, or no issues or matches remain.
             issueMarkerRail.Children.Clear();
-            if (outputWindowClosed || issueMarkerRail.ActualHeight <= 0 || visibleIssueIndices.Count == 0) return;
+            if (outputWindowClosed || issueMarkerRail.ActualHeight <= 0 || (visibleIssueIndices.Count == 0 && matches.Count == 0)) return;
             // Forces layout so character rectangles and ExtentHeight reflect the paragraphs just
             // appended.
             scrollViewer.UpdateLayout();
@@ -56,10 +57,8 @@
             var scrollableHeight = Math.Max(1, scrollViewer.ExtentHeight);
             foreach (var lineIndex in visibleIssueIndices)
             {
-                // Skips indices with no matching paragraph or no leading Run, since only a Run
-                // gives a character position to measure.
-                if (lineIndex >= outputBlock.Blocks.Count || outputBlock.Blocks[lineIndex] is not Paragraph paragraph || paragraph.Inlines.FirstOrDefault() is not Run run) continue;
-                var position = run.ContentStart.GetCharacterRect(LogicalDirection.Forward).Y;
+                // Skips indices whose line cannot be measured.
+                if (!TryGetLineTop(lineIndex, out var position)) continue;
                 // A line counts as a warning by severity or by text starting with "Warning:";
                 // anything else on the rail is drawn as an error.
                 var warning = visibleLines[lineIndex].Severity == DtexecOutputSeverity.Warning || visibleLines[lineIndex].Text.TrimStart().StartsWith("Warning:", StringComparison.OrdinalIgnoreCase);
@@ -74,13 +73,44 @@
                 Canvas.SetTop(marker, Math.Clamp(position / scrollableHeight, 0, 1) * availableHeight);
                 issueMarkerRail.Children.Add(marker);
             }
+            // Search matches get one half-width bar per matching line on the rail's right side,
+            // drawn after the issues so the left half of an issue bar on the same line stays
+            // visible. Each bar carries the index of the first match on its line.
+            foreach (var (lineIndex, matchIndex) in matches.Select((match, index) => (match.LineIndex, index)).DistinctBy(item => item.LineIndex))
+            {
+                if (!TryGetLineTop(lineIndex, out var position)) continue;
+                var marker = new Border { Width = issueMarkerRail.Width / 2, Height = 2, Background = new SolidColorBrush(ColorHelper.FromArgb(255, 255, 174, 66)) };
+                Canvas.SetLeft(marker, issueMarkerRail.Width / 2);
+                ToolTipService.SetToolTip(marker, LogEntryPresentation.Create(visibleLines[lineIndex].DisplayText, -1).TooltipText);
+                AutomationProperties.SetName(marker, "Go to search match in log");
+                // A tap selects that match instead of any issue, so HighlightMatches scrolls to it.
+                marker.Tapped += (_, args) =>
+                {
+                    if (matchIndex < matches.Count) { selectedIssueIndex = -1; selectedMatchIndex = matchIndex; UpdateErrorNavigation(); HighlightMatches(); }
+                    args.Handled = true;
+                };
+                Canvas.SetTop(marker, Math.Clamp(position / scrollableHeight, 0, 1) * availableHeight);
+                issueMarkerRail.Children.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Measures the top of a rendered line. Indices with no matching paragraph or no leading
+        /// Run are unmeasurable, since only a Run gives a character position.
+        /// </summary>
+        private bool TryGetLineTop(int lineIndex, out double position)
+        {
+            position = 0;
+            if (lineIndex >= outputBlock.Blocks.Count || outputBlock.Blocks[lineIndex] is not Paragraph paragraph || paragraph.Inlines.FirstOrDefault() is not Run run) return false;
+            position = run.ContentStart.GetCharacterRect(LogicalDirection.Forward).Y;
+            return true;
         }
 
         private void ScheduleMarkerUpdate()
         {
             // Coalesces requests: while one refresh is queued, further calls do nothing. It also
-            // skips the work when there is nothing to draw and nothing left to clear.
-            if (outputWindowClosed || markerRefreshPending || (visibleIssueIndices.Count == 0 && issueMarkerRail.Children.Count == 0)) return;
+            // skips the work when there are no issues or matches to draw and nothing left to clear.
+            if (outputWindowClosed || markerRefreshPending || (visibleIssueIndices.Count == 0 && matches.Count == 0 && issueMarkerRail.Children.Count == 0)) return;
             markerRefreshPending = true;
             // Low priority lets pending layout run before the markers measure line positions.
             _ = owner.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
